The hand bomber throws whenever its attack timer completes, however far away the target is, so bombs are wasted during the approach. Its public attack range, tryAttackRange, affects neither throwing nor movement, so tuning it does nothing. A throw should happen only with the target inside that range. One that becomes ready earlier should wait until the unit gets there, and bombers arriving together should not all release in the same instant. The distances at which the unit approaches and settles should follow the range too. With the default range of 6, movement must stay exactly as it is now.

The present update fills tryAttackTimer at a rate scaled by attack speed and then calls handBomber.Attack() as soon as tryAttackTimer.Update(0) returns true. Distance is computed just before that, but only the movement mode consults it. A bomber that has picked up a target far away therefore throws on schedule while it is still walking. The field that ought to prevent this, tryAttackRange, is public and defaults to 6f, yet neither the movement comparisons nor the throw condition reads it. The movement code carries its own literal 6f instead.

Take a target 9 units away with the timer just completed. Today the mode goes to Closer, Update(0) returns true, the timer is reset to a random ratio between 0 and 0.3, and the bomb goes out at distance 9. With the new condition, 9 is greater than tryAttackRange, so UpdateThrow returns before it touches Update(0). The timer is not consumed, and the throw is still pending when the unit comes within 6.

The order of those checks matters. Update(0) probably consumes the completion when it returns true, so asking it first and checking the distance afterwards would swallow a throw each time the unit is out of range. Testing the range first avoids that. Filling continues through AddTimer during the approach, as it does now, so a unit that walks for a while arrives ready. AddTimer evidently leaves completion for Update to report, since that is how the present code works. Whether it clamps or overfills should not matter, because Ratio is assigned right after a throw.

Holding the throw creates a side effect of its own. The random ratios are there to keep throws from being evenly spaced, but several bombers walking in side by side would all have full timers by the time they cross the range, and would all release on the same frame. I want a small random delay on entry to cover this. While the target is out of range, throwDelay is rolled between 0 and 0.5 seconds every frame, and once in range it counts down before the timer is consulted. Re-rolling each frame looks slightly odd, but it means no extra flag is needed to remember whether the unit was outside a moment ago.

The delay starts at zero, so a bomber whose target is already in range when it is found throws with the same timing as today. Entering range with a timer that is only partly full costs little, because the delay runs at the same time as the filling and is often over first. The weak spot is a target that keeps stepping across the boundary, since each exit rolls a new delay. The worst case is half a second per entry, and the bomber starts closing in whenever it is standing still and the target leaves the range, so I accept that.

Gating the throw alone is not enough. If someone sets tryAttackRange to 3 while the movement still uses literals, a bomber at distance 5 stands still, because 5 is neither below 1 nor above 6, and it never gets to throw. So the movement band has to come from the same number. Approaching now begins when distance exceeds tryAttackRange, which is the exact complement of the throw condition. A unit that stays in the None mode is therefore always in range.

The two exit thresholds need to scale as well. Fixed offsets from the range, such as two units less, reproduce the default but break down for short ranges: at a range of 2.5 the approach would end at 0.5, inside the zone that triggers backing off. Interpolating between RetreatStartDistance and tryAttackRange keeps both exits strictly between the two entries for any range above 1. The ratios 0.6 and 0.9 are chosen so that the default gives 1 + 5 × 0.6 = 4 and 1 + 5 × 0.9 = 5.5, the numbers used today.

With a range of 10 the approach starts above 10 and ends at 6.4, and a retreat ends at 9.1. Under the present lines the same setting changes nothing: the unit closes in above 6 and stops at 4. The distance that starts a retreat stays at 1 in every case, since that is about personal space and not about how far a bomb flies.

A range at or below 1 makes the band collapse, and the mode could then flip between retreating and standing still. That is not a sensible value for a thrown bomb, so a comment on the field says to keep it above RetreatStartDistance and no clamping code is added. Any prefab that already stores a value other than 6 will start to behave according to it. That is the purpose of the field, but the stored values still have to be checked.

The public surface stays as it is. tryAttackRange and tryAttackTimer keep their names, types and defaults, and the existing behaviour test that places a bomber at a start distance and sets tryAttackTimer.time to 1000f should see the same movement, because the default thresholds come out identical. The header comment and the hysteresis comment both describe the old rules, so both need rewording.

A test should pin down three things. With a completed timer and a target at 9, Attack is not called, and once the target is within 6 it is called after at most about half a second. With the default range, the mode changes still happen below 1, above 6, at 4 and at 5.5. With the range set to 3 and a target at 5, the bomber walks in and not stands idle, which covers the combination that gating alone would leave stuck.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bomb-throwing unit at a middle distance from its target. It throws whenever the attack
- * timer, filled at an attack-speed-scaled rate, completes. Distance drives a three-state movement
- * mode with hysteresis: the unit stands still, backs straight away, or approaches along the path.
- * Throwing does not depend on distance, line of sight or the movement mode, and no check here
+ * Keeps a bomb-throwing unit at a middle distance from its target. It throws when the attack timer,
+ * filled at an attack-speed-scaled rate, is complete and the target is within tryAttackRange; a
+ * throw that gets ready out of range is held. The same range sets the distances of a three-state
+ * movement mode with hysteresis: the unit stands still, backs straight away, or approaches along
+ * the path. Throwing does not depend on line of sight or the movement mode, and no check here
  * skips the update while a throw is in progress.
  */
 using Mirror;
@@ -10,7 +11,21 @@
 
 public class UnitAI_HandBomber : UnitAI_NewBasic
 {
+    // Farthest distance to throw from. The movement distances follow it, so keep it above
+    // RetreatStartDistance.
     public float tryAttackRange = 6f;
+
+    const float RetreatStartDistance = 1f;
+    // Where each movement ends, from RetreatStartDistance (0) to tryAttackRange (1).
+    const float ApproachStopRatio = 0.6f;
+    const float RetreatStopRatio = 0.9f;
+    // Longest wait, in seconds, before the first throw after coming into range.
+    const float MaxThrowDelay = 0.5f;
+
+    float ApproachStopDistance => Mathf.Lerp(RetreatStartDistance, tryAttackRange, ApproachStopRatio);
+    float RetreatStopDistance => Mathf.Lerp(RetreatStartDistance, tryAttackRange, RetreatStopRatio);
+
+    float throwDelay;
     public Timer tryAttackTimer = new Timer(3f);
     EApproachMovementType currentMovementType = EApproachMovementType.None;
     Unit_HandBomber handBomber;
@@ -20,6 +35,31 @@
         base.Awake();
         handBomber = GetComponent<Unit_HandBomber>();
         tryAttackTimer.Ratio = Random.Range(0f, 0.7f);
+    }
+
+    void UpdateThrow(float distance)
+    {
+        // Out of range the timer is left alone, so a completed throw waits for the unit to arrive.
+        // The random delay keeps bombers that arrive together from throwing on the same frame.
+        if (distance > tryAttackRange)
+        {
+            throwDelay = Random.Range(0f, MaxThrowDelay);
+            return;
+        }
+
+        if (throwDelay > 0f)
+        {
+            throwDelay -= Time.deltaTime;
+            return;
+        }
+
+        // Update(0) adds no time; the timer advances only through the scaled AddTimer.
+        // Re-randomizing Ratio after each throw keeps successive throws from being evenly spaced.
+        if (tryAttackTimer.Update(0))
+        {
+            tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
+            handBomber.Attack();
+        }
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -33,41 +73,36 @@
         var distance = vec.magnitude;
 
         // The gap between each entry and exit threshold stops the mode from flickering at one
-        // distance. At distance 7 the unit switches to Closer and keeps approaching until within
-        // 4. Below 1 it backs off until at least 5.5 away. Between 1 and 6 it stays still.
+        // distance. With the default range of 6, at distance 7 the unit switches to Closer and
+        // keeps approaching until within 4. Below 1 it backs off until at least 5.5 away. Between
+        // 1 and 6 it stays still, which is always within throwing range.
         if (currentMovementType == EApproachMovementType.None)
         {
-            if (distance < 1f)
+            if (distance < RetreatStartDistance)
             {
                 currentMovementType = EApproachMovementType.Farther;
             }
-            else if (distance > 6f)
+            else if (distance > tryAttackRange)
             {
                 currentMovementType = EApproachMovementType.Closer;
             }
         }
         else if (currentMovementType == EApproachMovementType.Closer)
         {
-            if (distance <= 4f)
+            if (distance <= ApproachStopDistance)
             {
                 currentMovementType = EApproachMovementType.None;
             }
         }
         else if (currentMovementType == EApproachMovementType.Farther)
         {
-            if (distance >= 5.5f)
+            if (distance >= RetreatStopDistance)
             {
                 currentMovementType = EApproachMovementType.None;
             }
         }
 
-        // Update(0) adds no time; the timer advances only through the scaled AddTimer above.
-        // Re-randomizing Ratio after each throw keeps successive throws from being evenly spaced.
-        if (tryAttackTimer.Update(0))
-        {
-            tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
-            handBomber.Attack();
-        }
+        UpdateThrow(distance);
 
         switch (currentMovementType)
         {
